The bank payment article rows come with no ready conditions for narrowing them, so each caller has to write its own comparisons. Some of these go wrong quietly: asking the database for rows whose bank or document type equals a null variable returns nothing, even when such rows exist. We want the row type to offer conditions for a coding on either side, text in the description, bank, document type, and an inclusive price range open at either end. A null bank, document type or description text should find rows lacking that value. The conditions must run in the database and also work on loaded rows. Mapping and serialization stay as they are.

The header comment describes the present state exactly: the type holds no shared state and no logic beyond its setters. LINQ to SQL fills it, the DataContractSerializer carries it, and neither of them helps anyone choose which rows to fetch. The data context exposes the view as a queryable table of this type, so whoever wants a subset writes the condition at the call site.

For a column that can never be NULL and that stands alone, that is fine. The trouble starts with columns such as DocumentTypeID. Its mapping says UniqueIdentifier without NOT NULL and its property is a Guid?, whereas BankPaymentsArticleID is declared UniqueIdentifier NOT NULL. In C#, comparing two null Guid? values gives true. When LINQ to SQL translates the same comparison against a captured variable, it sends the variable as a parameter, and in SQL a column compared with a NULL parameter is never true.

Take two rows, one with DocumentTypeID null and one with some Guid G. A caller who writes a plain equality against a Guid? variable holding null gets zero rows from the database, while the same lambda run over a list in memory returns the first row. Nothing throws, so the gap shows up only as an empty result. With the new condition, null selects the first row in both places, and G selects the second in both places.

The way to get this right is to decide about null before the expression is built. If the argument has no value, I return a lambda that compares the column with the literal null, which LINQ to SQL turns into IS NULL. Otherwise I copy the Guid into a plain local and compare against that. BankID gets the same treatment, because it has the same kind of column and the same trap.

I considered a single lambda covering both cases, something like testing the parameter for null and then comparing. It would put the null test into every query and leave the reader wondering which half the provider evaluates. Branching in ordinary C# gives each case the simplest possible SQL, and the body stays short enough to check at a glance.

The return type is an expression tree over the row, not a delegate. A Func would bind to the in-memory Where and pull the whole view across before filtering, which defeats the purpose. An expression goes straight into Where on the data context table. For rows that already sit in a list, Compile turns it into a delegate, and the header comment says so, since that is the one step a caller might not expect.

I also considered methods that take an IQueryable and return a narrowed one. That would tie the conditions to one way of querying and make them awkward to use on a loaded list. Plain conditions also combine by chaining Where calls, so I need no helper that joins them with and.

The coding condition is different: its difficulty is not null but that a row carries two codings, Bes_CodingID and Bed_CodingID. Someone looking for every row that involves a coding has to remember both columns. A single or expression covers them, and a row holding the same Guid in both columns still comes back once, whereas concatenating two separate queries would return it twice.

For the description, null follows the same rule as the two ids and asks for rows that have none. A non-null text means a substring match. The database drops a NULL description on its own, but in memory calling Contains on null throws, so the condition tests the description first. For rows holding null, "rent March" and "fuel", the text "rent" picks only the second, null picks only the first, and an empty string picks the last two.

One difference between the two worlds remains. In SQL the collation of the column probably makes the match case-insensitive, while a compiled condition compares case exactly. Forcing them to agree would mean wrapping the column in a function, which costs the database work on every row for a small gain. I prefer to state the difference in the comment above the method.

The price range takes two optional bounds, both inclusive. Price is a long, so filling a missing bound with the smallest or largest long excludes nothing, and one lambda serves all four combinations. With a lowest of 1000 and no highest, a price of 999 is out, while 1000 and 5000 are in. With both bounds missing, every row passes. If the bounds are swapped, say 5000 and 1000, no price satisfies both and the result is empty; I keep that behaviour and document it, because silently swapping them would hide a mistake in the caller.

I deliberately leave out conditions for ids that a plain comparison already handles correctly, ExpenseID among them. A wrapper there would add a name to learn without preventing any error. The header comment records this rule, so the next person can judge whether another condition belongs here. The old sentence about having no logic beyond the setters would become false, so it has to be reworded too.

Nothing about the stored or transmitted shape moves. The new members are static methods without a Column or DataMember attribute, so the mapping and the data contract both ignore them, and Price at order 14 remains the last serialized member. The data context keeps handing out the same table of the same type. The only new dependency is System.Linq.Expressions, part of the standard library that LINQ to SQL itself builds on.

Tests should first pin down the null cases on a small in-memory list with compiled conditions: bank, document type and description, each with a null argument, a matching value and a value that matches nothing. The range needs its edges, each open end and swapped bounds, and the coding needs a hit on either side and on both. Since the original trap lives only in the SQL translation, at least one check should also look at the command text the data context produces for a null bank id and confirm that it contains IS NULL.

@@ -2,8 +2,13 @@
  * Maps each row of dbo.View_ExpenseBankPaymentArticle onto a plain object for two consumers. LINQ
  * to SQL fills it when a query runs, writing each column into the private field named by its
  * Column Storage argument. The DataContractSerializer reads and writes the public properties in
- * their DataMember order. The type holds no shared state and no logic beyond its setters, so no
- * call order is required.
+ * their DataMember order. The type holds no shared state, and its only logic is in its setters and
+ * in the static For... methods, so no call order is required.
+ *
+ * Each For... method returns a condition on a row as an expression tree. Passed to Where on the
+ * DataContext table it becomes part of the SQL query, and further Where calls narrow the result.
+ * For rows that are already in memory, call Compile on the condition first. A For... method exists
+ * only where a plain comparison on one property is not enough; ExpenseID, for example, needs none.
  */
 namespace BLL.LINQ
 {
@@ -11,6 +16,7 @@
     using System.Data;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Linq.Expressions;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -121,6 +127,15 @@
         }
 
         /// <summary>
+        /// Matches rows that carry the coding in Bes_CodingID, in Bed_CodingID or in both. A row
+        /// that carries it in both columns still appears only once in the result.
+        /// </summary>
+        public static Expression<Func<View_ExpenseBankPaymentArticle, bool>> ForCoding(Guid codingID)
+        {
+            return row => row.Bes_CodingID == codingID || row.Bed_CodingID == codingID;
+        }
+
+        /// <summary>
         /// CanBeNull=false tells LINQ to SQL that the column never holds NULL. The C# string can
         /// still be set to null, and the != guard compares strings by value.
         /// </summary>
@@ -168,6 +183,24 @@
                     this._Description = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Matches rows whose Description contains the text. Null asks for the rows that have no
+        /// Description, and an empty text matches every row that has one.
+        /// In a SQL query the collation of the column decides whether upper and lower case differ.
+        /// In memory they always differ.
+        /// </summary>
+        public static Expression<Func<View_ExpenseBankPaymentArticle, bool>> ForDescription(string text)
+        {
+            if (text == null)
+            {
+                return row => row.Description == null;
+            }
+
+            // SQL leaves out a NULL Description by itself. The null check is there for rows in
+            // memory, where calling Contains on a null Description would throw.
+            return row => row.Description != null && row.Description.Contains(text);
         }
 
         [DataMember(Order=8)]
@@ -247,6 +280,23 @@
             }
         }
 
+        /// <summary>
+        /// Matches rows of the given bank. Null asks for the rows that have no bank.
+        /// </summary>
+        public static Expression<Func<View_ExpenseBankPaymentArticle, bool>> ForBank(Guid? bankID)
+        {
+            // Comparing the column with a variable that holds null is sent to SQL as "= NULL",
+            // which is never true. Only the literal null below is translated to IS NULL, so the
+            // two cases need separate expressions.
+            if (!bankID.HasValue)
+            {
+                return row => row.BankID == null;
+            }
+
+            Guid wantedID = bankID.Value;
+            return row => row.BankID == wantedID;
+        }
+
         [DataMember(Order=13)]
         [Column(Storage="_DocumentTypeID", DbType="UniqueIdentifier")]
         public Guid? DocumentTypeID
@@ -262,6 +312,22 @@
         }
 
         /// <summary>
+        /// Matches rows of the given document type. Null asks for the rows that have no document
+        /// type.
+        /// </summary>
+        public static Expression<Func<View_ExpenseBankPaymentArticle, bool>> ForDocumentType(Guid? documentTypeID)
+        {
+            // The null case is separate for the same reason as in ForBank.
+            if (!documentTypeID.HasValue)
+            {
+                return row => row.DocumentTypeID == null;
+            }
+
+            Guid wantedID = documentTypeID.Value;
+            return row => row.DocumentTypeID == wantedID;
+        }
+
+        /// <summary>
         /// Order 14 makes Price the last serialized member. A new member needs a higher Order, such
         /// as 15, to keep the existing element order unchanged.
         /// </summary>
@@ -279,5 +345,20 @@
             }
         }
 
+        /// <summary>
+        /// Matches rows whose Price lies between the two bounds, both included. A null bound
+        /// leaves that end open, so two null bounds match every row.
+        /// The bounds are not swapped when lowest is greater than highest; such a range matches
+        /// no row.
+        /// </summary>
+        public static Expression<Func<View_ExpenseBankPaymentArticle, bool>> ForPriceRange(long? lowest, long? highest)
+        {
+            // BigInt and long cover the same values, so the extremes of long exclude no row.
+            long lowerBound = lowest ?? long.MinValue;
+            long upperBound = highest ?? long.MaxValue;
+
+            return row => row.Price >= lowerBound && row.Price <= upperBound;
+        }
+
     }
 }
